When the synchronize view opens on a kernel without safety controllers, its menu is never brought up to date, so commands with nothing to act on can still look available. Only Back should be usable then, with the Soft Sync and Cancel Routine labels blank, so operators are not offered dead commands.

The summary on Activate says that it does nothing when the kernel has no controllers, and the calls to UpdateTaskStateIcons and UpdateMenuButtons sit inside the branch that this describes. With zero controllers the menu items therefore keep whatever they were given at setup, which is probably enabled, with a fixed label on the Soft Sync item. A click would then probably look up a control in an empty array and end in an error dialog, which tells the operator nothing useful.

Calling UpdateMenuButtons from Activate is not enough by itself. It picks the control with a test for Length > 1 and otherwise takes _tpsCtrlSyncPages[0]. For a length of 0 that test is false, so entry 0 of an empty array is read and an exception follows. UpdateMenuButtons needs its own answer for the empty case, and Activate has to reach it. I prefer this to checks in each click handler, because those would leave the items looking usable while silently doing nothing. This method already decides what is enabled, and blank text is already how Soft Sync and Cancel Routine appear hidden, so the empty case follows the same convention.

With an empty array, Activate now goes to UpdateMenuButtons, which disables Run to Sync, Cancel Routine, Soft Sync and Brake Check, blanks the two state-dependent labels and returns before any control is looked up. Back is not touched. With one control the length is 1, the new check is false and entry 0 is used as today; with three and the second tab selected, entry 1 is still used. The icons need no refresh without controls, so that call stays where it is.

Activate can also run before the array exists, so the new branch checks for null and still does nothing then. The owning view calls Activate again on an existing form, which is harmless because the same values are simply set again. The summary on Activate has to change too, since its first sentence would become false. A test should build the view on an empty kernel and pin the four disabled items, the two blank labels and an unchanged Back, next to a single-controller case whose states still come from its control.

@@ -334,6 +334,19 @@
         {
             try
             {
+                // Without controllers there is nothing to run, so every item except Back is
+                // disabled.
+                if (_tpsCtrlSyncPages.Length == 0)
+                {
+                    mnuRunToSync.Enabled = false;
+                    mnuCancelRoutine.Enabled = false;
+                    mnuCancelRoutine.Text = string.Empty;
+                    mnuSoftSync.Enabled = false;
+                    mnuSoftSync.Text = string.Empty;
+                    mnuBrakeCheck.Enabled = false;
+                    return;
+                }
+
                 // Example: with three controllers and the second tab selected, SelectedIndex 1
                 // picks _tpsCtrlSyncPages[1]; in single mode entry 0 is always used.
                 TpsCtrlSynchronize page = _tpsCtrlSyncPages.Length > 1 ? _tpsCtrlSyncPages[_tabControl.SelectedIndex] : _tpsCtrlSyncPages[0];
@@ -730,7 +743,8 @@
         #region ITpsViewActivation Members
 
         /// <summary>
-        /// It does nothing before the controls exist or when the kernel has no controllers. Every
+        /// It does nothing before the controls exist. When the kernel has no controllers, only the
+        /// menu items are refreshed, which disables all of them but Back. Otherwise every
         /// control is activated, but only the visible one starts its update timer; the icons and
         /// menus are then refreshed. Errors are handled here and not rethrown.
         /// </summary>
@@ -765,6 +779,10 @@
                     UpdateTaskStateIcons();
                     UpdateMenuButtons();
                 }
+                else if (_tpsCtrlSyncPages != null && _tpsCtrlSyncPages.Length == 0)
+                {
+                    UpdateMenuButtons();
+                }
             }
             catch (Exception ex)
             {
